The layout pass of the backstage content area is harder to follow than the job it does. The step that uses up horizontal space is written out twice, the choice of area for a filling control container tool takes a flag and an if/else, the single-column case has its own early exit, and separator construction sits in the middle of the column loop. Please simplify this so that each layout rule is stated once and the loop reads as a short sequence of steps. Column positions, separators, child order and recorded control sizes must stay exactly as they are.

The layout works with a rectangle, processedContainerRect, that acts as a cursor: its left edge moves right and its width shrinks by the same amount as space is used up. That pairing is the central rule of the pass. Today it is spelled out as two statements for the gap before a column and as two more for the column itself. Nothing ties the two pairs together, so someone who changes one can easily miss the other, or change X and forget Width.

The handling of a PopupControlContainerTool is where most of the nesting sits. Inside the null check there is an isEntire flag, then a ctrlArea initialised to Rectangle.Empty and always overwritten by an if/else, then the call to ResizeControlToFillArea, and inside that a second test of isEntire with its own return. A reader has to hold three levels in mind to learn that a lone column gets the whole container and any other column gets what is left at the cursor.

The flag itself says more than it needs to. It is true when i is 0 and columnAmount is 1. If there is only one column, the only index the loop reaches is 0, so the first half of the condition adds nothing. Testing columnAmount alone gives the same answer for every column, and a single conditional expression can then choose between containerRect and processedContainerRect without the placeholder value.

The early return is redundant for a similar reason. It runs only when there is one column, and at that point a continue moves i to 1, which is no longer below columnAmount, so the loop ends. The method closes right after the loop, so leaving by return and leaving by continue have the same effect. I can let both cases share the one continue, and the special branch goes away.

With those two facts settled, the null check and the resize call fold into one condition, tool != null && tool.ResizeControlToFillArea(ctrlArea). Short-circuiting matters here: the resize call must still happen only for a real tool, and exactly once. When it returns false the code still drops through to the ordinary column layout, as the present comment promises. The area is now worked out for columns without such a tool too, but that only copies a rectangle value into a local.

Inside the filling branch I keep the order of operations as it stands: the element's Rect is set first, then the control and its size are read, then the size goes into InitialControlsSize, then the element joins ChildElements. GetControlSize probably depends on the resize having happened, and perhaps on more than that, so I see no gain in compressing those statements. They only move one level to the left.

For the cursor I want a small private static helper, AdvanceLayoutCursor, which takes the rectangle by reference and a distance. By reference is essential, because Rectangle is a struct and a by-value parameter would change a copy and leave the loop stuck in place. I prefer the word layout in the name because a UI element class can also deal with mouse cursors, and a bare "cursor" could mislead.

The separator is the other piece worth its own method. Its construction, reparenting, rectangle and insertion are ten lines in the middle of the loop, with a Point and a Size built only to feed a Rectangle. AddColumnSeparator can take the cursor and build the rectangle directly from four integers. The decision of whether a separator is due stays in the loop, since i + 1 < columnAmount is a rule about the sequence of columns and not about the line being drawn.

An example with numbers: the area starts at X=0 with width 600 and height 500, the gap is 10 and two ordinary columns are each 200 wide. Today the gap moves the cursor to X=10, width 590; the first column sits at 10, the cursor goes to X=210, width 390, and the line lands at X=209, one pixel wide and 500 high. With the helpers, the same distances of 10 and 200 give 210 and 390, and cursor.X - 1 gives 209 again. The second column starts at 220 either way.

The single filling tool is the other case to trace. With the same area and gap, the cursor stands at X=10, width 590 when the tool is examined. Today isEntire is true, so ctrlArea is the container, X=0 and width 600, and the method returns after adding the element. Under the new condition columnAmount == 1 picks that same container rectangle, and continue ends the loop with one child. If there were two columns, both forms would pass the cursor rectangle, X=10 and width 590, for the first.

There is one behaviour that looks odd and that I deliberately leave alone: a filling tool in a multi-column layout does not advance the cursor and gets no separator. A following column therefore starts one gap further on, over the area the tool has taken. That may be intended or may never arise in practice, but changing it would alter what is drawn, which this task rules out. The comment that states it stays next to the continue.

The menu element check asks for the type with is and then casts the same reference again. An as cast into a local, menuElement, followed by a null test says it once. For a null or differently typed uiElement both forms skip the block, so the outcome is equal. I considered moving the whole column sizing into a method as well, but it would need the menu info, the element and the cursor passed in and would reparent the element as a side effect, which hides more than it clarifies.

Comments need some care. The geometry explanation belongs with AddColumnSeparator now, including its X=209 example. The present remark that children alternate separator then column after the first is loose, since the separator of the very first column already precedes it in the list. I will say plainly that a column's separator goes in ahead of the column's own element, which is what the order of the two Add calls does.

Nothing outside the class should notice. BackStageContentAreaMenuUIElement constructs this element and reparents it through SetParentInternal, and both keep their signatures; the two new methods are private. A test should pin the child order and rectangles for two ordinary columns, the full container rectangle for a lone filling tool, the unmoved cursor after a filling tool among several columns, and the fall-through to preferred size when ResizeControlToFillArea returns false. It should also check that the recorded size is keyed by the tool's control.

@@ -118,8 +118,7 @@
                     // The gap is taken before every column, including the first. Example: area
                     // X=0, width 600, gap 10, columns 200 wide gives column one at X=10 and the
                     // cursor at X=210, width 390; column two then starts at X=220.
-                    processedContainerRect.X += distanceBetweenColumns;
-                    processedContainerRect.Width -= distanceBetweenColumns;
+                    AdvanceLayoutCursor(ref processedContainerRect, distanceBetweenColumns);
 
                     BackStageManager.MenuInfo currentInfo = menuInfoList[i];
 
@@ -127,46 +126,28 @@
 
                     PopupControlContainerTool tool = currentInfo.Tool as PopupControlContainerTool;
 
-                    if (tool != null)
+                    // Only a single-column layout lets the tool take the whole container rect,
+                    // ignoring the leading gap.
+                    Rectangle ctrlArea = columnAmount == 1 ? containerRect : processedContainerRect;
+
+                    // If ResizeControlToFillArea returns false, the tool falls through and is
+                    // laid out like any other column at its preferred size.
+                    if (tool != null && tool.ResizeControlToFillArea(ctrlArea))
                     {
-                        // Only a single-column layout lets the tool take the whole container rect,
-                        // ignoring the leading gap.
-                        bool isEntire = (i == 0 && columnAmount == 1);
-                        Rectangle ctrlArea = Rectangle.Empty;
-                        if (isEntire)
-                        {
-                            ctrlArea = containerRect;
-                        }
-                        else
-                        {
-                            ctrlArea = processedContainerRect;
-                        }
-
-                        // If ResizeControlToFillArea returns false, the tool falls through and is
-                        // laid out like any other column at its preferred size.
-                        if (tool.ResizeControlToFillArea(ctrlArea))
-                        {
-                            uiElement.Rect = ctrlArea;
-                            var control = tool.Control;
-                            var size = tool.GetControlSize();
-
-                            // The control's resulting size is stored against the control itself,
-                            // replacing any entry from an earlier pass.
-                            var initialSizes = this.BackStage.BackStageMenuAgent.InitialControlsSize;
-                            initialSizes[control] = size;
-
-                            this.ChildElements.Add(uiElement);
-
-                            if (isEntire)
-                            {
-                                // With a single column nothing else remains to lay out.
-                                return;
-                            }
-
-                            // The cursor is not advanced past a filling tool and no separator is
-                            // added after it.
-                            continue;
-                        }
+                        uiElement.Rect = ctrlArea;
+                        var control = tool.Control;
+                        var size = tool.GetControlSize();
+
+                        // The control's resulting size is stored against the control itself,
+                        // replacing any entry from an earlier pass.
+                        var initialSizes = this.BackStage.BackStageMenuAgent.InitialControlsSize;
+                        initialSizes[control] = size;
+
+                        this.ChildElements.Add(uiElement);
+
+                        // The cursor is not advanced past a filling tool and no separator is
+                        // added after it.
+                        continue;
                     }
 
                     // Columns that are not filling tools take their preferred width and, unless
@@ -177,9 +158,11 @@
 
                     int distanceFromTop = this.BackStage.ContentArea.DistanceFromTop;
 
-                if (uiElement is BackStageContentAreaMenuUIElement)
-                {
-                    ((BackStageContentAreaMenuUIElement)uiElement).SetParentInternal(this);
+                BackStageContentAreaMenuUIElement menuElement = uiElement as BackStageContentAreaMenuUIElement;
+
+                if (menuElement != null)
+                {
+                    menuElement.SetParentInternal(this);
                     // Menu elements are reparented to this element and stretched to the height
                     // left below the top offset, never shorter than preferred. Example: cursor
                     // height 500, DistanceFromTop 20, preferred height 300 gives 480.
@@ -194,27 +177,15 @@
 
                     // Moving the cursor by the column width keeps the next gap and column to the
                     // right of this one.
-                    processedContainerRect.X += boundsRect.Width;
-                    processedContainerRect.Width -= boundsRect.Width;
+                    AdvanceLayoutCursor(ref processedContainerRect, boundsRect.Width);
 
                     uiElement.Rect = boundsRect;
 
-                    // Separators go only between columns, never after the last. The line sits at
-                    // cursor X minus 1, the last pixel of the column just placed, and spans the
-                    // full cursor height without the top offset. Example: column at X=10, width
-                    // 200 puts the line at X=209.
+                    // Separators go only between columns, never after the last. A column's
+                    // separator is added to the children ahead of the column's own element.
                     if (i + 1 < columnAmount)
-                    {
-                        ContentAreaSeparatorUIElement line = new ContentAreaSeparatorUIElement(this);
-                        line.SetParentInternal(this);
-                        System.Drawing.Rectangle lineRect = new System.Drawing.Rectangle(new System.Drawing.Point(processedContainerRect.X - 1,
-                                                                              processedContainerRect.Y),
-                                                                              new System.Drawing.Size(1, processedContainerRect.Height));
-                        line.Rect = lineRect;
-                        this.ChildElements.Add(line);
-                    }
-                    // A separator is added before its column's element, so children alternate
-                    // separator then column after the first.
+                        this.AddColumnSeparator(processedContainerRect);
+
                     this.ChildElements.Add(uiElement);
                 }
         }
@@ -264,6 +235,38 @@
         #endregion
 
         #region Private/Internal Methods
+
+        #region AddColumnSeparator
+        /// <summary>
+        /// Adds a one-pixel separator element at the right edge of the column just placed.
+        /// </summary>
+        /// <param name="cursor">Area that remains to the right of that column.</param>
+        private void AddColumnSeparator(Rectangle cursor)
+        {
+            ContentAreaSeparatorUIElement line = new ContentAreaSeparatorUIElement(this);
+            line.SetParentInternal(this);
+
+            // The line sits at cursor X minus 1, the last pixel of the column just placed, and
+            // spans the full cursor height without the top offset. Example: column at X=10,
+            // width 200 puts the line at X=209.
+            line.Rect = new Rectangle(cursor.X - 1, cursor.Y, 1, cursor.Height);
+
+            this.ChildElements.Add(line);
+        }
+        #endregion
+
+        #region AdvanceLayoutCursor
+        /// <summary>
+        /// Uses up horizontal space at the left of the remaining area; its right edge stays put.
+        /// </summary>
+        /// <param name="cursor">Remaining area, updated in place.</param>
+        /// <param name="distance">Width of the gap or column that was used up.</param>
+        private static void AdvanceLayoutCursor(ref Rectangle cursor, int distance)
+        {
+            cursor.X += distance;
+            cursor.Width -= distance;
+        }
+        #endregion
 
         #region SetParentInternal
         /// <summary>
